When shift determination fails because of bad data, the exception says nothing useful. A department without a group allocation ends in a bare null reference error, a shift group row with an unreadable ShiftID or GroupID gives a general parse error, and weighing a punch that ends on an earlier date than it starts grinds through thousands of years of days before a date range error appears. Each case should fail promptly with a message that identifies the punch and the faulty data, so that someone can correct it. Punches that resolve today must keep their results.

There are three places where bad data turns into an exception that helps nobody. DetermineShift reads objDepartment.GroupAllocation without looking at it, it feeds two database cells straight into int.Parse, and DetermineShiftWeight walks from the start date to the end date with a loop that assumes the end is not on an earlier date. In all three the program already stops, so what is lacking is not a stop but an explanation of it.

The allocation case is the simplest. The code tests the department for null but not the allocation it takes from it, and the rows that follow come from that allocation, so a null there probably surfaces as a NullReferenceException while the query is being put together. Whoever reads that learns neither which punch was being handled nor that a department's set-up is incomplete.

I considered returning null here, since that is what the method does when no department is active. I decide against it, because null already means that no shift applies, and a department with no allocation is a configuration fault that would then pass as an ordinary absence of a shift. An InvalidOperationException with the punch times keeps the failure loud. The exception type changes for this case, but code that deliberately catches a null reference error here is unlikely.

The row case needs a little more. int.Parse throws a FormatException for text such as an empty string, an OverflowException for a number too large for an int, and an ArgumentNullException for null. None of these says which of the two columns was at fault, or which row. I want the message to give the column, the value, the row's position in the result, the group allocation and the punch. Skipping the bad row would be gentler on the user, but it could silently pick a different shift, and that is worse than stopping.

For that failure I keep FormatException, as it is what the most likely bad value raises today. The overflow and null cases join it, which is a small change that a caller catching those types would notice. int.TryParse with only the text and the out value follows the same rules as the int.Parse call it replaces, so every cell that parses now still gives the same number. ShiftID is still read before GroupID, so if both are bad the first one is reported, as it is now.

As an example, take a punch from 2024-03-04 06:00 to 14:00, group allocation 12, and the second of five rows with an empty GroupID. Under the present lines int.Parse receives the empty string and the caller gets a FormatException about the input format, with no mention of GroupID or of the punch. Under the new lines the exception reads: Cannot determine a shift for the punch from 2024-03-04 06:00 to 2024-03-04 14:00: row 2 of 5 for group allocation 12 has the GroupID value '', which is not a valid integer ID.

The weighing case is the one that costs more than a poor message. The loop condition is that the two dates differ, and the loop only moves forward, so an end on an earlier date is never met. The comment there states the requirement, but nothing enforces it. Take a start of 2024-03-05 06:00 and an end of 2024-03-04 14:00: the loop stores one piece per day up to the end of the year 9999, close to three million objects, and only then does the date arithmetic throw an ArgumentOutOfRangeException that points at no argument of ours.

With a check ahead of the loop the same input fails at once. For shift 7 the text says that shift 7 cannot be weighed for the punch from 2024-03-05 06:00 to 2024-03-04 14:00 because the end falls on an earlier date than the start. I keep ArgumentOutOfRangeException as the type, now carrying dtEnd as the parameter name and its value, so code that catches the present failure goes on catching it. Swapping the two times would hide the mistake and invent a weight, so I do not do that.

Where the check sits matters. At the top of DetermineShift it would also refuse reversed punches that get settled without any weighing, and those return an answer today. Inside the branch for differing dates it touches only inputs that already end in an exception. It also compares dates and not full times: an end that is earlier on the same date takes the other branch, is scored as a single piece now, and should stay that way. CTimeEntryFactory passes the logged times of two entries as start and end, so a pair in the wrong order is probably how a reversed punch would arrive.

All three messages need the punch described, so one small helper formats it, and a second one reads an ID cell. Both are private, because nothing outside the class needs them. I format with the invariant culture so that the same punch reads the same on every machine, which brings in System.Globalization. The signatures of DetermineShift and DetermineShiftWeight stay as they are, so the calls from the report and from the time entry factory compile unchanged.

Some comments have to move along with this. The file header lists when null comes back and should also mention the failures. The remark that int.Parse throws on bad cells becomes outdated, and the warning about dtEnd in the loop comment turns into an explanation of the check. DetermineShiftWeight is public, so its exception belongs in its documentation too.

Tests should pin the exception type and the identifying parts of each message: the column and value for a bad cell, the shift and both times for a reversed punch. Just as useful are the boundaries, namely an end earlier on the same date that still returns a weight, and a punch from Monday 21:00 to Tuesday 05:00 that still splits into two pieces. The row and allocation cases need a database or some substitute for CAccess, while the weighing ones probably need only a CShift with its times set.

@@ -6,10 +6,13 @@
  * The first kept shift that does not use weighting is returned at once. Otherwise the kept shifts
  * are scored with DetermineShiftWeight and the heaviest wins, with ties and near-ties settled by
  * the previous log entry or by the closest start time. It returns null when no department is
- * active or nothing qualifies.
+ * active or nothing qualifies. A department without a group allocation, a shift group row with an
+ * unreadable ID, and a punch that has to be weighed but ends on an earlier date than it starts
+ * each raise an exception that identifies the punch and the faulty data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXLEVEX.Class.Global
@@ -41,6 +44,16 @@
             if (objDepartment != null)
             {
                 CGroupAllocation objGroupAllocation = objDepartment.GroupAllocation;
+
+                // Unlike a missing department, which simply yields no shift, a department without
+                // an allocation is a set-up fault that has to be corrected.
+                if (objGroupAllocation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot determine a shift for {0}: the department active at the start has no group allocation.",
+                        DescribePunch(dtStart, dtEnd)));
+                }
 
                 CAccess objAccess = new CAccess();
                 // Rows come from the active allocation's enabled shift groups. A disabled shift
@@ -63,9 +76,12 @@
 
                 for (int i = 0; i < objAccess.RowCount; i++)
                 {
-                    // Each row becomes a CShiftGroup built from its ShiftID and GroupID cells, and
-                    // int.Parse throws if either cell is not integer text.
-                    CShiftGroup objShiftGroup = new CShiftGroup(int.Parse(objAccess.GetCellValue(i, "ShiftID")), int.Parse(objAccess.GetCellValue(i, "GroupID")));
+                    // Each row becomes a CShiftGroup built from its ShiftID and GroupID cells. A
+                    // cell that is not integer text stops the search with an error that names it,
+                    // because skipping the row could silently select a different shift.
+                    int iShiftID = ReadRowID(objAccess, i, "ShiftID", objGroupAllocation, dtStart, dtEnd);
+                    int iGroupID = ReadRowID(objAccess, i, "GroupID", objGroupAllocation, dtStart, dtEnd);
+                    CShiftGroup objShiftGroup = new CShiftGroup(iShiftID, iGroupID);
                     CGroup objGroup = objShiftGroup.Group;
 
                     // Determine whether this shift is valid for this day. Provides the group has the ability to start within the start time of the previous day.
@@ -217,6 +233,9 @@
         /// g_GlobalData.CalculateClashingTimes over every pair of pieces. Only the time of day of
         /// the shift's start and end decides whether the shift is split.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dtEnd falls on an earlier date than dtStart.
+        /// </exception>
         public static double DetermineShiftWeight(CShift shift, DateTime dtStart, DateTime dtEnd)
         {
             DateTime shiftShiftStart = shift.Time_ShiftStart;
@@ -247,10 +266,20 @@
             }
             else
             {
+                // The loop below only steps forward until the dates match, so an end on an earlier
+                // date would run on to the last date that DateTime can hold. An end that is earlier
+                // on the same date never reaches this branch.
+                if (dte.Date < dt.Date)
+                {
+                    throw new ArgumentOutOfRangeException("dtEnd", dtEnd, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot weigh shift {0} for {1}: the end falls on an earlier date than the start.",
+                        shift.ShiftID, DescribePunch(dtStart, dtEnd)));
+                }
+
                 // Each pass closes the current day at 23:59:59 and moves on to the next midnight.
-                // dtEnd must not fall on an earlier date than dtStart, because the loop only steps
-                // forward until the dates match. Example: Monday 21:00 to Tuesday 05:00 gives
-                // Monday 21:00 to 23:59:59 and Tuesday 00:00 to 05:00.
+                // Example: Monday 21:00 to Tuesday 05:00 gives Monday 21:00 to 23:59:59 and
+                // Tuesday 00:00 to 05:00.
                 while (dt.Date != dte.Date)
                 {
                     objOuterCombination.Add(new DateCombination(dt, new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59)));
@@ -273,6 +302,33 @@
             }
 
             return dDifference;
+        }
+
+        /// <summary>
+        /// Reads an integer ID cell from a row of the shift lookup. The error names the cell, the
+        /// group allocation and the punch, so that the faulty row can be traced.
+        /// </summary>
+        private static int ReadRowID(CAccess objAccess, int iRow, string sColumn, CGroupAllocation objGroupAllocation, DateTime dtStart, DateTime dtEnd)
+        {
+            string sValue = objAccess.GetCellValue(iRow, sColumn);
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot determine a shift for {0}: row {1} of {2} for group allocation {3} has the {4} value '{5}', which is not a valid integer ID.",
+                    DescribePunch(dtStart, dtEnd), iRow + 1, objAccess.RowCount, objGroupAllocation.GroupAllocationID, sColumn, sValue));
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Describes a punch for an error message, in the same format on every machine.
+        /// </summary>
+        private static string DescribePunch(DateTime dtStart, DateTime dtEnd)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "the punch from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}", dtStart, dtEnd);
         }
 
         /// <summary>
